The Solbeno shop styles assume a desktop screen. Cards and cart rows always claim a fixed width of 30rem, and the tabs, icons, texts and side margins keep their desktop sizes however narrow the display is. On a phone a single card is wider than the viewport, so customers have to scroll sideways to read and book.

Cards and cart rows should fit a phone screen, and the tabs, icons, texts and spacing should get smaller with them while staying readable. On screens with room for a full card, everything must keep today's sizes.

The root of the problem is CardWidth, which is Unit.Rem(30) and goes unchanged into both BoxWithShadow and CartItemRow. A fixed rem width knows nothing about the display. With a 16px root font it is 480px, and a common phone viewport is about 360px wide, so the card cannot fit whatever surrounds it.

The card's own spacing makes it worse. BoxWithShadow adds 1rem of padding on every side, and BaseMargin puts half a rem to its left. If the width applies to the content box, one card needs 480 + 32 + 8 = 520px. If the page uses border-box sizing, it still needs 488px. Either way a 360px screen scrolls sideways.

Fixing only the width would leave the contents cramped. TabStyle uses a 2rem font with 1rem of padding on both sides, CardIcon is 2.5rem, and the quantity row and the back icon are each indented by 1rem. Those numbers suit a 480px card but take too much of a 300px one. So the width and the sizes inside it need to move together, from one shared threshold.

The obvious tool would be a media query. This class builds its rules through DOM.Def with handles and with nested selectors such as a child selector, and I have no evidence that the same helper accepts an at-rule and nests it correctly. It would also mean stating every affected declaration twice. CSS min() and clamp() express the same thing inside one declaration value, and DOM.Width, DOM.FontSize, DOM.Padding and DOM.MaxWidth already take plain strings, so nothing new is demanded of the library.

For the card width I choose min(30rem, 100vw - 4rem). A percentage looks more natural, but it depends on the container, and ShopStartPage, which wraps the booking page, probably shrinks to its content. A percentage inside such a container can resolve against a short title and make cards narrower on the desktop too. The viewport unit has no such circularity.

The 4rem covers what sits beside the card's content: up to 2rem of padding, the half rem of left margin, and 1.5rem for borders and the space around the shop. How much padding the surrounding page really adds still has to be checked on a device. If it is more than that, CardSurroundRem is the one number to raise.

That also gives the threshold. A full card fits once the viewport reaches 30 + 4 = 34rem, which is 544px at the usual root size. I derive FullLayoutRem from the two other constants so that the card and the smaller sizes cannot drift apart if someone changes the card width later.

For everything else a small helper, Fluid, takes a smallest and a full size in rem and returns a clamp() whose middle term is the full size times 100vw divided by 34. At exactly 34rem the middle term equals the full size, above it the upper bound holds, and below it the value shrinks in proportion until the lower bound stops it. Because the threshold is in rem, a customer who enlarges the browser font gets the compact layout earlier, which a threshold in px would not do.

Take a 360px viewport. Today the card content is 480px. With the new width it is 360 - 64 = 296px. The padding's middle term is 10.6px, under the 0.75rem floor, so it is 12px per side. Together with the 8px margin the card needs 328px even with content-box sizing, and it fits. The tab font drops from 32px to about 21.2px and the tab's side padding from 16px to about 10.6px, so several tabs take clearly less room in a row.

Now take 1280px. The width gives min(480px, 1216px), which is 480px as before. The tab font's middle term is about 75px, so clamp() returns 2rem, again as before. The same holds for every value that goes through Fluid, because its upper bound is always the number used now. The tab padding becomes a three-part shorthand, but 0.25rem on top, the same value left and right and 0 at the bottom is exactly what the four-part one says.

The lower bounds are chosen for reading and tapping. Running text goes from 1.2rem to no less than 1rem, tabs stop at 1.25rem, and icons stop at 1.5rem. The delete button gets less margin on its left, but I leave its own padding and 1rem font alone, since shrinking a tap target on a phone would work against the goal.

One trap is number formatting. The shop prints euro prices and may well run under a culture with a decimal comma. Interpolating 1.25m there gives 1,25, and a comma inside clamp() separates arguments, so the browser would discard the declaration. Fluid therefore formats its decimals with the invariant culture. The card width uses only integers and needs no such care.

The handles keep their names and stay public static fields, so views that combine them, such as the tandem row that joins CartItemRow with BoxWithShadow, need no change, and both rules still share one width. EditContainer keeps fit-content and only takes over the smaller font and padding. Fluid sizes cannot promise that a very long row of options fits. Whether such a row wraps probably depends on the Row component, and that is a separate question. A browser too old for min() and clamp() ignores those declarations, which I accept.

A test should build the rules under a culture with a decimal comma and check that the tab font reads clamp(1.25rem, 2 * 100vw / 34, 2rem) with points, and that the card width reads min(30rem, 100vw - 4rem). By eye, I would check the booking page and a filled cart just below and just above 544px, where no jump should appear, and at 360px, where no sideways scrolling should remain.

@@ -5,9 +5,14 @@
  * font size, color and card width values. Several rules reuse another by listing it first, such as
  * BoxWithShadow inside EditContainer and CardContainer and TabStyle inside CameraOption and
  * Quantity, and then add or override declarations.
+ *
+ * The layout adapts to narrow screens without media queries. From a viewport width of
+ * FullLayoutRem on, every size has its full value. Below that, CardWidth follows the viewport, and
+ * the sizes made by Fluid shrink in proportion until they reach their smallest value.
  */
 namespace MainApp.Webshop.Controller.CustomFrontends.Solbeno;
 
+using System.Globalization;
 using ACL.CSS;
 using DOM = ACL.CSS.DOM;
 using ACL.NUI;
@@ -86,14 +91,75 @@
     /// rules.
     /// </summary>
     private readonly Unit BaseMargin = Unit.Rem(0.5m);
-    private readonly Unit Fontsize = Unit.Rem(2);
+
+    /// <summary>
+    /// Width in rem of a card or cart row on a screen that has room for it.
+    /// </summary>
+    private const int CardWidthRem = 30;
+
+    /// <summary>
+    /// Room in rem that stays free beside a card's content: up to 2 for the padding of
+    /// BoxWithShadow, 0.5 for its left margin, and the rest for borders and the space around the
+    /// shop.
+    /// </summary>
+    private const int CardSurroundRem = 4;
+
+    /// <summary>
+    /// Viewport width in rem from which a full card fits. CardWidth and all Fluid sizes reach their
+    /// full value at this same width, so the layout changes as a whole.
+    /// </summary>
+    private const int FullLayoutRem = CardWidthRem + CardSurroundRem;
+
+    /// <summary>
+    /// Font size of the camera and quantity tabs.
+    /// </summary>
+    private readonly string TabFontSize = Fluid(1.25m, 2);
+
+    /// <summary>
+    /// Only the left and right padding of a tab shrinks, because only the width is scarce on a
+    /// phone.
+    /// </summary>
+    private readonly string TabPadding = $"0.25rem {Fluid(0.5m, 1)} 0";
+
+    /// <summary>
+    /// Font size of running text in cards, cart rows and the edit box. It never gets smaller than
+    /// the page's normal text.
+    /// </summary>
+    private readonly string BodyFontSize = Fluid(1, 1.2m);
+
+    /// <summary>
+    /// Font size of an amount that stands alone; its smallest value stays above BodyFontSize's.
+    /// </summary>
+    private readonly string AmountFontSize = Fluid(1.2m, 1.5m);
+
+    /// <summary>
+    /// Size of the blue navigation icons. The lower limit keeps them easy to tap.
+    /// </summary>
+    private readonly string IconFontSize = Fluid(1.5m, 2);
+
+    /// <summary>
+    /// Size of the icon at the side of a card.
+    /// </summary>
+    private readonly string CardIconFontSize = Fluid(1.5m, 2.5m);
+
+    /// <summary>
+    /// Padding of the card box. Its full value is part of CardSurroundRem.
+    /// </summary>
+    private readonly string CardPadding = Fluid(0.75m, 1);
+
+    /// <summary>
+    /// Left margin of the quantity selection, the blue icons and the delete button of a cart row.
+    /// </summary>
+    private readonly string SideMargin = Fluid(0.5m, 1);
+
     private readonly string BackgroundColor = "rgb(243 243 243)";
     private readonly string BackgroundColorSelected = "#dde1e6";
     /// <summary>
-    /// The same 30rem width goes to BoxWithShadow and CartItemRow, so cart rows line up with the
-    /// card boxes.
-    /// </summary>
-    private readonly Unit CardWidth = Unit.Rem(30);
+    /// The same width goes to BoxWithShadow and CartItemRow, so cart rows line up with the card
+    /// boxes. It is measured against the viewport and not in percent, because a percentage would
+    /// depend on containers that themselves shrink to fit their content.
+    /// </summary>
+    private readonly string CardWidth = $"min({CardWidthRem}rem, 100vw - {CardSurroundRem}rem)";
     /// <summary>
     /// Unlike the other values it is public and static; it serves as the accent color for headings,
     /// icons, selected options and the blue button.
@@ -107,6 +173,20 @@
     }
 
     /// <summary>
+    /// Returns a CSS size that is <paramref name="full"/> rem from a viewport width of
+    /// FullLayoutRem on. On narrower screens it shrinks in proportion to the viewport, but never
+    /// below <paramref name="smallest"/> rem.
+    /// </summary>
+    private static string Fluid(decimal smallest, decimal full)
+    {
+        // A decimal comma would separate arguments inside clamp(), so the culture must not matter.
+        string min = smallest.ToString(CultureInfo.InvariantCulture);
+        string max = full.ToString(CultureInfo.InvariantCulture);
+
+        return $"clamp({min}rem, {max} * 100vw / {FullLayoutRem}, {max}rem)";
+    }
+
+    /// <summary>
     /// Built on each read as a new array, using the instance values above; rules that list another
     /// Style first take over that style's declarations before adding their own.
     /// </summary>
@@ -117,7 +197,7 @@
             DOM.MarginBottom(BaseMargin),
             DOM.BoxShadow("0 4px 8px 0 rgba(0, 0, 0, 0.2), 0 6px 20px 0 rgba(0, 0, 0, 0.19)"),
             DOM.Width(this.CardWidth),
-            DOM.Padding("1rem"),
+            DOM.Padding(this.CardPadding),
             Styles.Rounded
         ]),
         DOM.Def(OptionalNameText,
@@ -131,7 +211,7 @@
         ]),
         DOM.Def(QuantitySelectionWrapper,
         [
-            DOM.MarginLeft(Unit.Rem(1)),
+            DOM.MarginLeft(this.SideMargin),
             DOM.MarginBottom(Unit.Rem(1)),
         ]),
         DOM.Def(ButtonMargin,
@@ -140,9 +220,9 @@
         ]),
         DOM.Def(TabStyle,
         [
-            DOM.FontSize(Fontsize),
+            DOM.FontSize(this.TabFontSize),
             DOM.MarginRight(Unit.Rem(0.25m)),
-            DOM.Padding("0.25rem 1rem 0 1rem"),
+            DOM.Padding(this.TabPadding),
             DOM.BackgroundColor(this.BackgroundColor),
             DOM.BorderBottom("0.75rem solid gray"),
             DOM.BorderRadius("10%")
@@ -157,7 +237,7 @@
         ]),
         DOM.Def(CartItemRow,
         [
-            DOM.FontSize("1.2rem"),
+            DOM.FontSize(this.BodyFontSize),
             DOM.FontWeight("bolder"),
             DOM.Width(this.CardWidth),
             DOM.MarginBottom(Unit.Rem(0.5m)),
@@ -170,7 +250,8 @@
             ]),
             DOM.Def($"& > .{CartItemDelete}",
             [
-                DOM.MarginLeft(Unit.Rem(1)),
+                DOM.MarginLeft(this.SideMargin),
+                // padding and font size stay fixed so that the button remains easy to tap
                 DOM.Padding(Unit.Rem(0.5m)),
                 DOM.FontWeight("bolder"),
                 DOM.FontSize("1rem"),
@@ -186,17 +267,17 @@
         DOM.Def(BlueIcon,
         [
             DOM.Color(TextColor),
-            DOM.FontSize("2rem"),
+            DOM.FontSize(this.IconFontSize),
         ]),
         DOM.Def(BlueIconWrapper,
         [
             DOM.MarginBottom(Unit.Rem(1)),
-            DOM.MarginLeft(Unit.Rem(1)),
+            DOM.MarginLeft(this.SideMargin),
         ]),
         DOM.Def(EditContainer,
         [
             BoxWithShadow,
-            DOM.FontSize("1.2rem"),
+            DOM.FontSize(this.BodyFontSize),
             DOM.Width("fit-content"),
         ]),
         DOM.Def(CardContainer,
@@ -215,18 +296,18 @@
         ]),
         DOM.Def(CardDescription,
         [
-            DOM.FontSize("1.2rem"),
-            DOM.MaxWidth("30rem"),
+            DOM.FontSize(this.BodyFontSize),
+            DOM.MaxWidth(this.CardWidth),
         ]),
         DOM.Def(CardIcon,
         [
-            DOM.FontSize("2.5rem"),
+            DOM.FontSize(this.CardIconFontSize),
             DOM.Color(TextColor),
             DOM.PaddingRight(Unit.Rem(1))
         ]),
         DOM.Def(SingleAmount,
         [
-            DOM.FontSize("1.5rem"),
+            DOM.FontSize(this.AmountFontSize),
             DOM.FontWeight("bolder"),
             DOM.PaddingBottom(Unit.Rem(1)),
             DOM.MarginLeft(this.BaseMargin),
